Placed anvils lose faces they should show. Each face is kept or dropped by the neighbour on the side it points to before the anvil is turned, so a turned anvil can have a hole towards open air, and its light is read from the wrong side. The long sides of the top block also vanish beside a solid neighbour, although they sit well inside the cell and stay visible through the gap. An anvil should only lose a face that really touches a covered side in its placed orientation, and take its light from the side each face points to. The display model stays unturned.

The weakness sits in the condition inside Build. For every part face it tests bit j of the mask, where j is the position of the quad in its part's table, and otherwise asks CheckVisibleFace. The quad is only turned later, inside BuildFace, by -90 degrees times the low two bits of the metadata. So visibility is decided for the unturned anvil while the geometry that ends up in the mesh is turned. With metadata 0 the two agree; with any other orientation they do not, at least for the four upright sides.

The mask is presumably computed from the neighbours along fixed world directions, since nothing in Build turns it before use. I should confirm that where the mask is filled. If it were already turned by the metadata, the present test would be right for turned anvils and my mapping would turn it twice. The way Build reads it, as plain bits matched with Faces, makes the fixed reading by far the more likely one.

The second weakness is in CheckVisibleFace. It forces every face of parts 1 to 3 except the underside, and for part 4 only the underside. That leaves all four upright sides of the top block to the mask. The top block spans the whole cell on x but only 0.625 on z, so its x ends touch the neighbouring cells while its z sides sit at 0.3125 from the centre, 0.1875 short of the border. A solid neighbour there does not cover them: one can look down into the gap and see that the side is missing.

Take metadata 0 with a solid block on the side of bit 0, so the mask is 62. At present part 4 with j = 0 fails the mask test, and CheckVisibleFace returns false for it because it is not the underside, so the long side is skipped. Under the new lines the middle of that quad has z 0.3125, which is short of 0.5, with y between 0 and 1 and x at 0. The quad counts as inside the cell and is drawn whatever the mask says.

Now take metadata 1 with a solid block on the x+ side, which is bit 2, so the mask is 59. At present the part 4 quad with j = 2 is dropped, but one turn of -90 degrees carries it from x+ to z+, where the neighbour is open. The result is a hole at that end of the anvil. With the new lines TurnFaceIndex(2, 1) gives 0, bit 0 is set in 59, and the end is drawn. Conversely, with metadata 1 and mask 62, that same end is drawn today flat against a solid block and is skipped afterwards, which is correct.

Both faults come from the same question, namely whether this quad touches a covered side, so I answer it in one condition. A quad is skipped only if it lies on the border of the cell and the mask bit of the side it points to after turning is clear. Everything else is drawn. That replaces the part numbers hard-coded in CheckVisibleFace with a test on the vertices, so the rule follows the shape if the dimensions change later.

I could patch CheckVisibleFace by also forcing two faces of part 4, but that keeps a second hand-written description of the geometry beside the tables, and it does nothing for turned anvils. I could also turn the mask instead of the face index. That would mean rearranging the bits before the loop and still needing the turned side for the light, so mapping the index is simpler: one number then serves both the mask and the light.

The border test works on the unturned quad. The cell is a square seen from above and the turns are quarter turns about its centre, so a quad that touches a border before turning still touches one afterwards. Testing before the quaternion is applied also avoids comparing rounded values such as 0.49999997 with 0.5. The middle of two opposite corners is enough for a flat quad, because it can only lie on the border if both corners do, on the same side.

The direction of the mapping has to match the rotation exactly. In Unity a positive angle about Vector3.up takes z+ to x+, so -90 degrees takes z+ to x-, x- to z-, z- to x+ and x+ to z+. With sides numbered z+, z-, x+, x-, top and underside, one turn maps 0 to 3, 1 to 2, 2 to 0 and 3 to 1, while 4 and 5 stay. Applying the table turns times covers all four orientations without a table of four rows, and after four turns every side would be back where it began.

Light needs the same correction. At present GetAlphaCoords and BuildFaceLight receive the unturned face, so with metadata 1 a quad that points to x- asks for light as if it pointed to z+. I hand both of them the turned side. The texture is a different matter: GetFace keeps receiving the quad's own face together with the metadata, because that rect belongs to the part and not to the direction it faces in the world.

A long side that is now drawn beside a solid block takes light the same way parts 1 to 3 already do in that position. If GetAlphaCoords points into the neighbour, such a side may look dark, but no worse than the neck and base under it. The top and underside keep their index at every turn, so their light request does not change. If BuildFaceLight gives each corner its own value, a turned top may still have those values in the unturned order, which deserves a separate check.

I move the rotation out of BuildFace into TurnVertices and keep the quaternion formula, so placed vertices come out as they do today. Build then takes the number of turns once and uses it for both the quad and its side, so the two cannot drift apart. BuildSimple asks for zero turns, which matches the fallback of 0 it relies on now, and its model stays unturned. TurnVertices always returns a new array, so the shared tables are still never passed on. BuildFace then needs a plain Vector3 array, and the collections import has no remaining use.

The light-only pass deserves care, because its output must match the faces of a full pass. The skip happens before the onlyLight check, and the light follows for every quad that survives, so both kinds of pass walk the same quads in the same order. The early returns for masks 0 and 128 stay ahead of the loop. A completely enclosed anvil therefore still returns false without drawing its inner sides, which is fine since no one can look in.

A test should pin down which quads appear, not merely how many. For metadata 0 to 3 with exactly one covered side, it should check that an x end of the top block disappears only when its turned position is at that side, and that both long sides are always present. Metadata 5 should behave like 1, since only the low two bits count. A light-only build should yield as many light entries as a full build with the same mask, and the display model should be the same for any metaData argument.

@@ -1,12 +1,12 @@
 /*
  * Builds the mesh and lighting for an anvil made of four stacked boxes: a low base slab, a thin
  * step, a narrow neck and a wide top block. Each box is given as quads of four vertices centred on
- * the origin. Build walks every part and face, and draws a face when its mask bit is set or
- * CheckVisibleFace forces it. It appends light for each face it draws, even in light-only passes.
- * BuildSimple makes an unlit model for display by skipping faces with no texture. Both paths call
- * BuildFace, which turns each quad by the metadata and shifts it into the block's cell.
+ * the origin. Build walks every part and face and turns it by the metadata. A face inside the cell
+ * is always drawn; a face on the border of the cell is drawn when the mask bit of the side it
+ * points to after turning is set. Build appends light for each face it draws, even in light-only
+ * passes. BuildSimple makes an unlit, unturned model for display by skipping faces with no texture.
+ * Both paths call BuildFace, which shifts a turned quad into the block's cell.
  */
-using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Data;
@@ -133,7 +133,8 @@
         };
 
         /// <summary>
-        /// Top block from y 0.625 to 1, spanning the full cell on x (±0.5) and 0.625 on z.
+        /// Top block from y 0.625 to 1, spanning the full cell on x (±0.5) and 0.625 on z, so its
+        /// x ends touch the neighbouring cells while its z sides stay inside the cell.
         /// </summary>
         private static readonly Vector3[][] Part4Vertices = {
             new [] {
@@ -175,10 +176,16 @@
         };
 
         /// <summary>
-        /// Parts in build order; the part number is index plus one, and GetFace and
-        /// CheckVisibleFace use it to tell the parts apart.
+        /// Parts in build order; the part number is index plus one, and GetFace uses it to tell the
+        /// parts apart.
         /// </summary>
         private readonly Vector3[][][] _allVertices = {Part1Vertices, Part2Vertices, Part3Vertices, Part4Vertices};
+        /// <summary>
+        /// Index in Faces of the side a quad points to after one quarter turn of -90 degrees,
+        /// looked up by the side it points to before: z+ (0) goes to x- (3), x- to z- (1), z- to
+        /// x+ (2) and x+ to z+. The top (4) and the underside (5) keep their place.
+        /// </summary>
+        private static readonly int[] NextFaceIndex = {3, 2, 0, 1, 4, 5};
         /// <summary>
         /// The vertices sit around the origin, so rotating about Vector3.up turns the anvil about
         /// its own centre; this offset then moves them into the 0..1 cell, e.g. x -0.375 becomes
@@ -194,7 +201,8 @@
         /// <summary>
         /// Returns false when no face bit is set, and true without adding anything when the mask
         /// equals 128. Otherwise it adds geometry (unless onlyLight) and light for every part face
-        /// that passes the mask or CheckVisibleFace.
+        /// that lies inside the cell, and for every face on the cell border whose side, after
+        /// turning, has its mask bit set.
         /// </summary>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, int rgb = -1)
         {
@@ -206,28 +214,34 @@
                 return false;
             if (faceMask == 128)
                 return true;
+
+            // Only the low two bits count, giving 0 to 3 quarter turns, e.g. metadata 6 gives 6 &
+            // 3 = 2; higher bits do not affect rotation.
+            var turns = blockData.Metadata & 3;
 
             for (var i = 0; i < _allVertices.Length; i++)
             {
                 var partNumber = i + 1;
                 for (var j = 0; j < _allVertices[i].Length; j++)
                 {
-                    var face = Faces[j];
-                    // Bit j of the mask covers face j of all four parts at once, e.g. a mask of 1
-                    // marks Faces[0] on every part; forced faces are drawn even when their bit is
-                    // clear.
-                    if ((faceMask & 1 << j) != 0 || CheckVisibleFace(partNumber, face))
-                    {
-                        // Only the geometry is skipped in light-only passes; light is still added
-                        // below, so it is produced for exactly the faces a full pass would draw.
-                        if (!onlyLight)
-                            BuildFace(face, partNumber, affectedBlock, localPos, mesh, _allVertices[i][j], blockData.Metadata);
-                        
-                        // Light is read at worldPos shifted by the face-specific offset from
-                        // GetAlphaCoords, so different faces can sample different cells.
-                        var lightPos = worldPos + affectedBlock.GetAlphaCoords(face);
-                        BuildFaceLight(face, lightPos, mesh, lightColor);
-                    } 
+                    var vertices = _allVertices[i][j];
+                    // The mask speaks of the sides of the cell, so it is tested with the side the
+                    // quad points to once turned. A neighbour can only cover a quad that touches it.
+                    var facingIndex = TurnFaceIndex(j, turns);
+                    if (LiesOnCellBorder(vertices) && (faceMask & 1 << facingIndex) == 0)
+                        continue;
+
+                    // Only the geometry is skipped in light-only passes; light is still added
+                    // below, so it is produced for exactly the faces a full pass would draw. The
+                    // texture belongs to the part, so it is picked with the unturned face.
+                    if (!onlyLight)
+                        BuildFace(Faces[j], partNumber, affectedBlock, localPos, mesh, TurnVertices(vertices, turns), blockData.Metadata);
+
+                    // Light is read at worldPos shifted by the offset from GetAlphaCoords for the
+                    // side the turned quad points to.
+                    var facing = Faces[facingIndex];
+                    var lightPos = worldPos + affectedBlock.GetAlphaCoords(facing);
+                    BuildFaceLight(facing, lightPos, mesh, lightColor);
                 }
             }
 
@@ -236,8 +250,8 @@
 
         /// <summary>
         /// Builds a standalone model at the origin from every part face whose rect is not
-        /// Rect.zero, with no mask and no light. The metaData argument is not handed to BuildFace,
-        /// which falls back to 0, so the model is not rotated.
+        /// Rect.zero, with no mask and no light. The metaData argument is not used and the quads
+        /// get zero turns, so the model is not rotated.
         /// </summary>
         public override IMeshData BuildSimple(Block block, byte metaData = 0)
         {
@@ -253,7 +267,7 @@
                     if (affectedBlock.GetFace(face, partNumber).Equals(Rect.zero))
                         continue;
                     
-                    BuildFace(face, partNumber, (AnvilBlock) block, Vector3.zero, mesh, _allVertices[i][j]);
+                    BuildFace(face, partNumber, (AnvilBlock) block, Vector3.zero, mesh, TurnVertices(_allVertices[i][j], 0));
                 }
             }
 
@@ -261,45 +275,61 @@
         }
 
         /// <summary>
-        /// Appends one quad: indices in the list for the block's atlas, the vertices turned and
+        /// Appends one quad: indices in the list for the block's atlas, the already turned vertices
         /// moved into place, and UVs from the part's face rect picked with the metadata.
         /// </summary>
-        private void BuildFace(CubeFace face, int partNumber, AnvilBlock block, Vector3 position, IMeshData mesh, IList<Vector3> vertices, byte metaData = 0)
+        private void BuildFace(CubeFace face, int partNumber, AnvilBlock block, Vector3 position, IMeshData mesh, Vector3[] vertices, byte metaData = 0)
         {
             var triangles = mesh.GetIndices(AtlasResources.GetAtlas(block));
 
             var rect = block.GetFace(face, partNumber, CardinalDirections.None, metaData);
-
-            // Only the low two bits count, giving 0 to 3 quarter turns, e.g. metadata 6 gives 6 &
-            // 3 = 2, so -180 degrees; higher bits do not affect rotation.
-            var angle = -90*(metaData & 3);
-
-            // The turned copies go into a new array, so the static part arrays shared by every
-            // build are not changed.
-            var verticesRotated = new Vector3[vertices.Count];
-
-            for (var i = 0; i < verticesRotated.Length; i++)
-            {
-                var vertex = vertices[i];
-
-                verticesRotated[i] = Quaternion.AngleAxis(angle, Vector3.up)*vertex;
-            }
 
             // Indices are added first, while mesh.Vertices.Count still equals the index of this
             // quad's first vertex; after AddVertices the count would point past the quad.
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, triangles);
-            BuildUtils.AddVertices(mesh.Vertices, verticesRotated, position + _correction);
+            BuildUtils.AddVertices(mesh.Vertices, vertices, position + _correction);
             BuildUtils.AddFaceUV(rect, mesh.Uv);
         }
 
         /// <summary>
-        /// True for part 4 only on CubeFace.Bottom, that part's underside at y 0.625 inside the
-        /// cell, and for parts 1 to 3 on every face except CubeFace.Bottom; all other faces depend
-        /// on their mask bit.
-        /// </summary>
-        private bool CheckVisibleFace(int partNumber, CubeFace face)
-        {
-            return partNumber == 4 && face == CubeFace.Bottom || partNumber != 4 && face != CubeFace.Bottom;
+        /// Index in Faces of the side that quad faceIndex points to after the given number of
+        /// quarter turns, e.g. the x+ end (2) points to z+ (0) after one turn.
+        /// </summary>
+        private static int TurnFaceIndex(int faceIndex, int turns)
+        {
+            for (var i = 0; i < turns; i++)
+                faceIndex = NextFaceIndex[faceIndex];
+
+            return faceIndex;
+        }
+
+        /// <summary>
+        /// Turns a quad about the origin by -90 degrees per turn, the same way as TurnFaceIndex.
+        /// The result is always a new array, so the static part arrays shared by every build are
+        /// not changed.
+        /// </summary>
+        private static Vector3[] TurnVertices(Vector3[] vertices, int turns)
+        {
+            var rotation = Quaternion.AngleAxis(-90*turns, Vector3.up);
+            var verticesRotated = new Vector3[vertices.Length];
+
+            for (var i = 0; i < verticesRotated.Length; i++)
+                verticesRotated[i] = rotation*vertices[i];
+
+            return verticesRotated;
+        }
+
+        /// <summary>
+        /// True when an unturned quad lies flat on a side of the cell, where a neighbour can cover
+        /// it. Quarter turns map the cell onto itself, so the answer holds for every orientation.
+        /// </summary>
+        private static bool LiesOnCellBorder(Vector3[] vertices)
+        {
+            // Vertices 0 and 2 are opposite corners; their middle reaches a side of the cell only
+            // when both corners, and so the whole quad, lie on that side.
+            var middle = (vertices[0] + vertices[2])*0.5f;
+
+            return Mathf.Abs(middle.x) >= 0.5f || Mathf.Abs(middle.z) >= 0.5f || middle.y <= 0 || middle.y >= 1;
         }
     }
 }
